The two default-file buttons on the start page each repeat the same steps: set the model label, disable both buttons, start the worker. The "open Home and focus the frame" steps are also copied between reading from the device and loading a default file. A third model or a change to the buttons' disabling would have to be repeated by hand in every copy. Behaviour must stay exactly the same.

Right now `btnModulare_Click` and `btnConecta_Click` are nearly identical. Each turns the loading screen on and stores the model in `ConfigurationManager.modelo_central`. Each then writes a label such as "MODULARE+" into `textoModeloCentral`, disables both `btnModulare` and `btnConecta`, and calls `worker.RunWorkerAsync` with an embedded resource name. The disabling matters: the worker comment says `RunWorkerAsync` throws while the worker is busy. Keeping that guard in two copies means a third model button could easily forget it. Separately, `callback_LerProgramacao` and `worker_RunWorkerCompleted` both contain the same two lines. They navigate `navigator` to "/Pages/Home.xaml" in `framePrincipal` and then focus the frame.

I want one private method for the shared tail of a default-file load. It takes the label and the resource name, sets the label, disables both buttons and starts the worker. The comment explaining that the argument reaches `worker_DoWork` as `e.Argument` moves onto it. I also want a second small method that opens Home and focuses the frame, called from both completion paths. The error branch's navigation back to "/Pages/Inicial.xaml" stays as it is, because it targets a different page.

I considered folding the whole click handler into the helper, passing `ConfigurationManager.MODULARE` or `CONECTA` as a parameter. I don't know the declared type of those constants or of `modelo_central`, so I would be guessing at a parameter type. I also don't want to move the `modelo_central` assignment relative to `telaLoading(true)`. So each handler keeps its first two lines, `telaLoading(true)` and the `modelo_central` assignment, in their current order, and only the repeated tail moves into the helper. The order inside that tail is unchanged too: label first, then both buttons disabled, then `RunWorkerAsync`. That means `worker_RunWorkerCompleted` still reads the label back from `textoModeloCentral.Text` for its notification.

The two examples come out the same before and after. Clicking Conecta shows "CONECTA+", leaves both buttons disabled and starts the worker with "ObroTia.Resources.programacao_padrao_conecta.json". Clicking Modulare does the same with "MODULARE+" and the modulare resource. A successful device read with firmware version "2.1" still sets the status text to "|    Conectado com o PABX - Versão 2.1". It then opens Home, focuses the frame and shows the notification, in that order. `worker_RunWorkerCompleted` still turns off the loading screen first, then opens Home and focuses, then updates the status text.

Nothing public changes. The handler names stay, since the XAML probably wires the buttons to them, and `worker_DoWork` is untouched. A manual or UI test should check three things. Each button shows its label and disables both buttons. The matching resource name reaches `LeArquivoPadrao`. Both the device-read path and the default-file path end on Home with the frame focused.

@@ -112,8 +112,7 @@
 
             textoCaminhoArquivoStatusPanel.Text = "|    Conectado com o PABX - Versão " + ConfigurationManager.informacoes.firmware.versao;
 
-            navigator.Navigate(new System.Uri("/Pages/Home.xaml", System.UriKind.Relative), framePrincipal);
-            framePrincipal.Focus();
+            AbrirHome();
 
             Utils.growlNotifications.AddNotification(new Notification
             {
@@ -131,22 +130,33 @@
         {
             ConfigurationManager.telaLoading(true);
             ConfigurationManager.modelo_central = ConfigurationManager.MODULARE;
-            textoModeloCentral.Text = "MODULARE+";
-            btnModulare.IsEnabled = false;
-            btnConecta.IsEnabled = false;
-            // The argument is the embedded resource name of the default file. worker_DoWork
-            // receives it as e.Argument.
-            worker.RunWorkerAsync("ObroTia.Resources.programacao_padrao_modulare.json");
+            CarregarArquivoPadrao("MODULARE+", "ObroTia.Resources.programacao_padrao_modulare.json");
         }
 
         private void btnConecta_Click(object sender, RoutedEventArgs e)
         {
             ConfigurationManager.telaLoading(true);
             ConfigurationManager.modelo_central = ConfigurationManager.CONECTA;
-            textoModeloCentral.Text = "CONECTA+";
+            CarregarArquivoPadrao("CONECTA+", "ObroTia.Resources.programacao_padrao_conecta.json");
+        }
+
+        /// <summary>
+        /// Shows the model label, disables both model buttons and starts the worker. The argument
+        /// recurso is the embedded resource name of the default file. worker_DoWork receives it as
+        /// e.Argument.
+        /// </summary>
+        private void CarregarArquivoPadrao(string rotulo, string recurso)
+        {
+            textoModeloCentral.Text = rotulo;
             btnModulare.IsEnabled = false;
             btnConecta.IsEnabled = false;
-            worker.RunWorkerAsync("ObroTia.Resources.programacao_padrao_conecta.json");
+            worker.RunWorkerAsync(recurso);
+        }
+
+        private void AbrirHome()
+        {
+            navigator.Navigate(new System.Uri("/Pages/Home.xaml", System.UriKind.Relative), framePrincipal);
+            framePrincipal.Focus();
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -161,8 +171,7 @@
         {
             ObroTia.Resources.ConfigurationManager.telaLoading(false);
 
-            navigator.Navigate(new System.Uri("/Pages/Home.xaml", System.UriKind.Relative), framePrincipal);
-            framePrincipal.Focus();
+            AbrirHome();
 
             textoCaminhoArquivoStatusPanel.Text =
                   "|    Carregado de arquivo padrão";
